The loop in ConvertFile that imports converted locations is hard to follow. One long body generates the data, writes the temporary wbv file, rejects duplicates, copies, reports and cleans up, repeating sourceloc.location at almost every step. The choice of the success message is also more nested than its three outcomes need, and its description does not say that the 1899 limit only counts when there is no year range. Please make both parts simpler to read and correct the description. Behaviour must stay exactly as it is: same calls, messages, order, return values and file handling.

The loop body in ConvertFile does two jobs in sequence. First it produces a temporary wbv file from a converted location: it generates the hourly data, then calls CreateWBV with _importer.Hours. After that it works on the finished file: it asks whether the location is already in the database, imports it, sends the success message and deletes the temporary file. Nothing marks the border between the two, so a reader has to work it out from the order of the guards.

The repetition makes this worse. The expression sourceloc.location appears in the CreateWBV call, the duplicate check, the duplicate message, the import call and the success message. Only the first use needs the surrounding object, because CreateWBV takes the field by ref. Everything afterwards only needs a location.

That border is where I split. One private method, CreateTemporaryWbv, takes the LocationWithMonthlyValues and covers the two producing steps. A second, ImportTemporaryWbv, takes a plain Location and covers the rest. The loop is then a single condition that calls one after the other and returns false if either fails, so the sequence for a location can be read at a glance.

The ref argument is the point I have to be most careful about. CreateWBV may assign a different location to the field, and the present later steps read the field after that call. In the new condition the operands run from left to right, so sourceloc.location is evaluated only once CreateTemporaryWbv has returned true. Passing the location into both methods, or copying it before the loop condition, could hand the second half an outdated object. I put a comment at the condition saying so, because the dependency is easy to break by accident.

Moving the ref call into a method with a by-value parameter raises the question of whether the assignment still reaches the loop. It does if LocationWithMonthlyValues is a class, and it has to be one: C# refuses to pass a field of a foreach variable by ref when the variable is a struct, and the present loop does exactly that. The parameter therefore refers to the same object as the loop variable.

I considered having each step return a failure text, with null for success, so that the loop would report in one place. That looks tidy, but it makes a null text mean success, and a resource lookup can in principle give null. Failure is a plain bool today, and I prefer to keep it that way. I also considered one helper taking a result and a message, chained with &&. It would format the duplicate message even when there is no duplicate, which is needless work and obscures the flow.

So every guard keeps its own FalseAndReport call with the same resource. The two methods return whatever FalseAndReport returns, and that is false, as its name says and as the present loop relies on. The loop must not report again when it sees false, otherwise one failure would produce two messages. It simply returns false.

Take a converted location that is already in the database. Under the present lines the hourly data is generated, the wbv is created, LocationIsInDatabase gives true, the duplicate message is formatted with the location's name and ConvertFile returns false. Under the new lines CreateTemporaryWbv returns true, ImportTemporaryWbv meets the same check, reports the same text and returns false, and the loop returns false. ImportLocation is not called in either case, and no later location is looked at.

That example also touches the temporary file. Today it is deleted only on the successful path, after the success message, so a duplicate or a failed import leaves it where it is. One could argue for deleting it always, and a finally block in the new method would be a natural home for that. It would be a change of behaviour, though, and the task rules those out. I keep the deletion last on the successful path and state in the method's summary that the file remains after a failure.

The order between the success message and the deletion stays for the same reason. Someone handling the message could in theory still find the file on disk at that moment. I do not expect anyone to depend on it, but preserving the order costs nothing. I also keep reading _importer.Wbv at each use instead of holding it in a local, since nothing here promises that the property is constant across the import call.

GetImportMessage is the second awkward spot. It starts with an empty string that is never used, because every branch overwrites it, and it places the single-year decision inside an else. Three outcomes do not need a mutable variable and two levels. With a return in each branch the conditions become a flat sequence: range first, then single year, then name only. The two comparisons stay as they are, GStart < GEnd and GEnd > 1899.

With values, GStart 1981 and GEnd 2010 satisfy the first comparison in both forms and give the range text with both years. For 1995 and 1995 the first comparison is false, 1995 is greater than 1899, and the single-year text results. For 0 and 0 both comparisons are false and only the name is used. A start of 2010 with an end of 1981 is not a range either, so it gives the single-year text with 1981, before and after.

The summary above that method is slightly wrong already. It says an end year of 1899 or below gives only the name, yet a GStart of 1850 with a GEnd of 1899 passes the first comparison and gives the range text. The code tests the range first, and I leave that alone. I only qualify the sentence so that the limit applies when there is no range, which matches the flat order a reader now sees.

ConvertFile keeps its signature, and both new methods are private, so the container registration of DwdImportManager for IImportManager and the test that obtains the type are unaffected. A useful test would use a substitute importer whose CreateWBV replaces the location, and check that the duplicate check and the import receive the replacement. Another should make each of the four steps fail in turn, expecting one failure message, a false result and no further importer calls. The message choice deserves the year pairs above, including 1850 with 1899, since that is the case the old wording gets wrong.

@@ -75,58 +75,71 @@
 
             foreach (LocationWithMonthlyValues sourceloc in _fileConverter.ConvertedLocations)
             {
-                // CallMeteonorm must run before CreateWBV, because _importer.Hours is built from
-                // the data this call stores.
-                if(!_importer.CallMeteonorm(sourceloc))
-                {
-                    return FalseAndReport(Resources.Meteonormaufruf_gescheitert);
-                }
-                if (!_importer.CreateWBV(ref sourceloc.location, _importer.Hours))
-                    return FalseAndReport(Resources.Wbv_File_konnte_nicht_erzeugt_werden);
-
-                if (_importer.LocationIsInDatabase(sourceloc.location))
-                    return FalseAndReport(string.Format(Resources.Standort_0_ist_schon_in_der_Datenbank,
-                                                        sourceloc.location.Name));
-
-                if (!_importer.ImportLocation(_importer.Wbv, sourceloc.location))
-                    return FalseAndReport(Resources.Datenimport_ist_gescheitert);
-
-                string msg = GetImportMessage(sourceloc.location);
-                SendMessage(msg);
-
-                // The temporary wbv is deleted only after ImportLocation has copied it into the
-                // meteo folder.
-                if (File.Exists(_importer.Wbv))
-                    File.Delete(_importer.Wbv);
+                // CreateTemporaryWbv may replace sourceloc.location, so it is read only afterwards.
+                if (!CreateTemporaryWbv(sourceloc) || !ImportTemporaryWbv(sourceloc.location))
+                    return false;
             }
             return true;
         }
 
         /// <summary>
+        /// Generates the hourly data for the location and writes the temporary wbv file.
+        /// </summary>
+        private bool CreateTemporaryWbv(LocationWithMonthlyValues sourceloc)
+        {
+            // CallMeteonorm must run before CreateWBV, because _importer.Hours is built from
+            // the data this call stores.
+            if (!_importer.CallMeteonorm(sourceloc))
+                return FalseAndReport(Resources.Meteonormaufruf_gescheitert);
+
+            if (!_importer.CreateWBV(ref sourceloc.location, _importer.Hours))
+                return FalseAndReport(Resources.Wbv_File_konnte_nicht_erzeugt_werden);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Imports the temporary wbv file unless the location is already in the database, reports
+        /// the import and deletes the file. After a failure the file is left in place.
+        /// </summary>
+        private bool ImportTemporaryWbv(Location location)
+        {
+            if (_importer.LocationIsInDatabase(location))
+                return FalseAndReport(string.Format(Resources.Standort_0_ist_schon_in_der_Datenbank,
+                                                    location.Name));
+
+            if (!_importer.ImportLocation(_importer.Wbv, location))
+                return FalseAndReport(Resources.Datenimport_ist_gescheitert);
+
+            SendMessage(GetImportMessage(location));
+
+            // The temporary wbv is deleted only after ImportLocation has copied it into the
+            // meteo folder.
+            if (File.Exists(_importer.Wbv))
+                File.Delete(_importer.Wbv);
+
+            return true;
+        }
+
+        /// <summary>
         /// Chooses the message by the year range. GStart 1981 with GEnd 2010 gives the range text,
-        /// and 1995 with 1995 gives the single-year text. An end year of 1899 or below, such as 0,
-        /// gives only the name.
+        /// and 1995 with 1995 gives the single-year text. Without a range, an end year of 1899 or
+        /// below, such as 0, gives only the name.
         /// </summary>
         private static string GetImportMessage(Location location)
         {
-            string msg = "";
             if (location.GStart < location.GEnd)
             {
-                msg = string.Format(Resources._0_1_2_importiert, location.Name,
-                                              location.GStart, location.GEnd);
+                return string.Format(Resources._0_1_2_importiert, location.Name,
+                                     location.GStart, location.GEnd);
             }
-            else
+
+            if (location.GEnd > 1899)
             {
-                if (location.GEnd > 1899)
-                {
-                    msg = string.Format(Resources._0_1_importiert, location.Name, location.GEnd);
-                }
-                else
-                {
-                    msg = string.Format(Resources._0_importiert, location.Name);
-                }
+                return string.Format(Resources._0_1_importiert, location.Name, location.GEnd);
             }
-            return msg;
+
+            return string.Format(Resources._0_importiert, location.Name);
         }
 
         private bool FalseAndReport(string msg)
